Importing JSON into a table only splits the top level of each object. Any nested object or array lands in a single column as raw JSON text, so a typical document such as an order with a customer sub-object and a list of lines is unusable in SQL without reparsing. JSON import should flatten nested objects into one column per field, named after the parent property and the field. Each item of an array of objects should give its own row, repeating the parent's values, the way repeated XML groups already do. Arrays of plain values stay as text.

Today JsonToTable parses each document. It hands every object, whether the root object or each item of a root array, to ProcessJsonElement. That method creates exactly one DataRow per object and walks only the object's own properties with EnumerateObject. Strings, numbers and booleans are turned into text. Anything else, which means nested objects and arrays, falls into the default branch of the switch and is stored with property.Value.ToString(), which is the raw JSON text. The existing comment says so plainly: nested objects and arrays are stored as their raw JSON text. The import therefore only works for flat JSON, and most real payloads are not flat.

Take a concrete document: {"id":1,"client":{"nom":"A"},"lignes":[{"art":"x","qte":2},{"art":"y","qte":3}]}. Under the present code, dt gets the ID column plus id, client and lignes. It holds one row: id "1", client the text {"nom":"A"}, and lignes the whole array text. Nobody can filter on the customer name or sum quantities from that table without parsing JSON in SQL.

The file already has a model for the wanted shape. The XML side names attribute columns element_attribute, and as I understand the XML walk, a repeated group of sibling elements produces one row per occurrence that carries the earlier values along. Following the same two conventions for JSON keeps the two imports consistent for the users of this file. A nested property therefore becomes a column named parent_child. An array whose items are all objects produces one row per item, with the parent's scalar values copied into each. For the example above, the new result has columns id, client_nom, lignes_art and lignes_qte, and two rows: (1, A, x, 2) and (1, A, y, 3).

I do not want to reuse the drXml approach of mutating a shared static row and committing it when a sibling repeats. JSON arrays are explicit, so there is no need to guess group boundaries from sibling names. A shared static would also make the JSON path inherit the reset problems the XML path has to manage. Instead, I flatten each object into a list of rows, each a Dictionary from column name to text. Only at the end does ProcessJsonElement turn every dictionary into a DataRow. This keeps the recursion pure apart from registering columns on dt. That matters because columns must exist before a row is filled, and it also keeps the old guarantee that every column used by a row exists before dt.Rows.Add.

The recursive flattener starts with a single empty row and handles three cases for each property. A scalar, or anything that is neither a non-empty object nor an array of objects, gets its column added if missing, and its text is written into every current row. That way a scalar that comes after an array still reaches all the rows the array produced. A non-empty nested object is flattened recursively with the prefixed name and merged into the current rows. An array of objects is flattened item by item, the items' rows are concatenated, and the current rows are multiplied by them. A small combining helper does the merge in both cases: with one child row it just adds columns, with several it copies each current row once per child.

A direct consequence of that combination is that two sibling arrays of objects in the same object give the cartesian product: 2 items and 3 items yield 6 rows. I considered keeping the arrays sequential, the way the XML walk fills rows in document order. But for JSON there is no meaningful pairing between unrelated sibling arrays, and the product is at least well defined and predictable. I state it in the helper's comment so nobody is surprised.

Several edge cases need a decision. An empty nested object {} would flatten to one empty row and silently lose its column, so I only recurse into objects that have at least one property. I test that with EnumerateObject().MoveNext(), which avoids pulling in System.Linq. The empty object then keeps falling into the scalar path and is stored as "{}" exactly as today. An empty array is treated the same way and stays "[]", because the array-of-objects test requires at least one item. An array mixing objects with plain values, or holding only plain values such as ["a","b"], also stays raw text. Flattening plain values into rows would invent a column name that no property carries, and the task explicitly keeps these as text.

JSON null keeps its current treatment. The column is created, and the value becomes DBNull. In the dictionary I represent it as a null string, and the row builder maps it with (object?)value ?? DBNull.Value. The text conversions for strings, numbers and booleans stay identical to the present switch: numbers keep their JSON text, so 1.50 stays "1.50", and booleans become "True" and "False". I move that switch into its own helper so the scalar branch of the flattener stays readable.

One collision is possible. A literal property named "client_nom" next to a nested "client":{"nom":...} maps both to the same column. Whichever comes later in the object overwrites the other within that row. That mirrors how the XML naming can collide, and I note it rather than invent an escaping scheme. An escaping scheme would change column names that people may already query. Case differences behave as before, since the DataTable column lookup is what resolves the names.

The root-level behaviour of JsonToTable stays as it is. A root array is still iterated, and each item still goes through ProcessJsonElement. An item that is not an object still makes EnumerateObject throw inside the flattener, which the existing catch turns into the "Contenu Incorrect" message. The rows produced by one object are added in order, item after item. The auto-increment ID therefore still reflects the order of the source, which is what the comment on the ID column promises. Because every object yields at least one row, the rows-count check before the table is created behaves as before for non-empty input.

Comments need to follow. The header of the file gains a sentence saying JSON flattening exists. The French summary of JsonToTable describes the parent_enfant columns and the one-row-per-item rule. The comment in the root-array loop no longer claims one row per item. The ProcessJsonElement summary no longer says it adds "the" element as a single row. The old comment about nested values being stored as raw JSON goes away with the switch it described.

A caller will notice the change. Documents with nested objects or object arrays now produce more columns and possibly more rows than before, and the former single text columns such as client or lignes disappear in favour of their flattened fields. Flat documents produce exactly the same table as today, which is the case most existing imports probably rely on.

Tests should pin down a few cases. A flat object must give an identical table. The example above must give two rows with id and client_nom repeated. Two sibling arrays must give their product. A scalar placed after an array must reach every expanded row. Empty {} and [] must stay as raw text, an array of strings must stay raw text, and a null must become DBNull. One more test should check that a root array of two such objects keeps the IDs in source order.

@@ -4,7 +4,9 @@
  * addresses, and they report errors through General.ShowMsg, mostly only when alert is set.
  * XmlToTable and JsonToTable build an in-memory DataTable whose first column is an
  * auto-incremented ID. CreateSQLTable then drops and recreates the named table and inserts the
- * rows one by one. While the XML walk runs, the row being filled is kept in the static field
+ * rows one by one. JsonToTable flattens nested objects into parent_child columns and gives one
+ * row per item of an array of objects. While the XML walk runs, the row being filled is kept in
+ * the static field
  * drXml, which XmlToTable sets back to null at the end.
  */
 using PridaRen.Web;
@@ -568,7 +570,10 @@
         }
 
         /// <summary>
-        /// Import des données json depuis un fichier vers une table
+        /// Import des données json depuis un fichier vers une table.
+        /// Les objets imbriqués deviennent des colonnes parent_enfant et chaque élément d'un tableau
+        /// d'objets donne sa propre ligne, les valeurs du parent étant recopiées sur chacune.
+        /// Les tableaux de valeurs simples restent stockés sous forme de texte json.
         /// </summary>
         /// <param name="fileNameOrContent">Fichier json ou contenu json directement</param>
         /// <param name="tableName">Nom de la table de destination</param>
@@ -607,9 +612,9 @@
                     // Si la racine est un tableau, traiter chaque élément
                     if (root.ValueKind == JsonValueKind.Array)
                     {
-                        // Each array item becomes one row. An item that is not an object makes
-                        // EnumerateObject throw, which is caught below and ends the import with a
-                        // message.
+                        // Each array item gives at least one row, more when it holds arrays of
+                        // objects. An item that is not an object makes EnumerateObject throw,
+                        // which is caught below and ends the import with a message.
                         foreach (JsonElement element in root.EnumerateArray())
                         {
                             ProcessJsonElement(element, dt);
@@ -637,46 +642,119 @@
         }
 
         /// <summary>
-        /// Traite un élément JSON (objet) et l'ajoute à la DataTable
+        /// Traite un élément JSON (objet) et ajoute à la DataTable ses lignes aplaties
         /// </summary>
         /// <param name="element">Élément JSON à traiter</param>
         /// <param name="dt">DataTable de destination</param>
         private static void ProcessJsonElement(JsonElement element, DataTable dt)
         {
-            // Builds one row per JSON object. Each new property name adds a string column, and
-            // rows added earlier hold DBNull in it.
-            DataRow dr = dt.NewRow();
-
+            // The object is flattened first, so every column its rows use already exists when
+            // they are added. Each new column holds DBNull in rows added earlier.
+            foreach (var values in FlattenJsonObject(element, "", dt))
+            {
+                DataRow dr = dt.NewRow();
+                foreach (var value in values)
+                {
+                    dr[value.Key] = (object?)value.Value ?? DBNull.Value;
+                }
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Aplatit un objet JSON en lignes de valeurs texte indexées par nom de colonne
+        /// </summary>
+        /// <param name="element">Objet JSON à aplatir</param>
+        /// <param name="prefix">Nom de la propriété parente, vide à la racine</param>
+        /// <param name="dt">DataTable de destination, complétée des colonnes rencontrées</param>
+        private static List<Dictionary<string, string?>> FlattenJsonObject(JsonElement element, string prefix, DataTable dt)
+        {
+            // Starts with one empty row. A scalar is written into every current row, a nested
+            // object adds its fields as parent_child columns, and an array of objects multiplies
+            // the rows, one copy per item. Empty objects keep their raw text "{}".
+            List<Dictionary<string, string?>> rows = [new Dictionary<string, string?>()];
             foreach (JsonProperty property in element.EnumerateObject())
             {
-                if (!dt.Columns.Contains(property.Name))
-                {
-                    dt.Columns.Add(property.Name);
-                }
-
-                // Gérer les valeurs null
-                if (property.Value.ValueKind == JsonValueKind.Null)
-                {
-                    dr[property.Name] = DBNull.Value;
+                string name = prefix == "" ? property.Name : prefix + "_" + property.Name;
+                JsonElement value = property.Value;
+                if (value.ValueKind == JsonValueKind.Object && value.EnumerateObject().MoveNext())
+                {
+                    rows = CrossJsonRows(rows, FlattenJsonObject(value, name, dt));
+                }
+                else if (IsJsonArrayOfObjects(value))
+                {
+                    List<Dictionary<string, string?>> items = [];
+                    foreach (JsonElement item in value.EnumerateArray())
+                    {
+                        items.AddRange(FlattenJsonObject(item, name, dt));
+                    }
+                    rows = CrossJsonRows(rows, items);
                 }
                 else
                 {
-                    // Numbers keep their JSON text, e.g. 1.50 stays "1.50". Nested objects and
-                    // arrays are stored as their raw JSON text.
-                    dr[property.Name] = property.Value.ValueKind switch
-                    {
-                        JsonValueKind.String => property.Value.GetString() ?? "",
-                        JsonValueKind.Number => property.Value.ToString(),
-                        JsonValueKind.True => "True",
-                        JsonValueKind.False => "False",
-                        _ => property.Value.ToString()
-                    };
-                }
-            }
-
-            // The row is added only after all of its properties, so columns created for this
-            // object already exist when it is added.
-            dt.Rows.Add(dr);
+                    if (!dt.Columns.Contains(name))
+                    {
+                        dt.Columns.Add(name);
+                    }
+                    string? text = GetJsonScalarText(value);
+                    foreach (var row in rows)
+                    {
+                        row[name] = text;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Combine chaque ligne courante avec chaque ligne issue d'un objet ou d'un tableau imbriqué
+        /// </summary>
+        private static List<Dictionary<string, string?>> CrossJsonRows(List<Dictionary<string, string?>> rows, List<Dictionary<string, string?>> children)
+        {
+            // With one child row this only merges columns. With several, each current row is
+            // copied once per child, so two sibling arrays of 2 and 3 items give 6 rows.
+            List<Dictionary<string, string?>> result = [];
+            foreach (var row in rows)
+            {
+                foreach (var child in children)
+                {
+                    var merged = new Dictionary<string, string?>(row);
+                    foreach (var value in child) { merged[value.Key] = value.Value; }
+                    result.Add(merged);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Vrai pour un tableau non vide dont tous les éléments sont des objets
+        /// </summary>
+        private static bool IsJsonArrayOfObjects(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0) { return false; }
+            foreach (JsonElement item in value.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Texte d'une valeur JSON simple, null pour une valeur null
+        /// </summary>
+        private static string? GetJsonScalarText(JsonElement value)
+        {
+            // Numbers keep their JSON text, e.g. 1.50 stays "1.50". Arrays of plain values, mixed
+            // arrays and empty objects or arrays are stored as their raw JSON text.
+            return value.ValueKind switch
+            {
+                JsonValueKind.Null => null,
+                JsonValueKind.String => value.GetString() ?? "",
+                JsonValueKind.Number => value.ToString(),
+                JsonValueKind.True => "True",
+                JsonValueKind.False => "False",
+                _ => value.ToString()
+            };
         }
     }
 }
